Keyboard focus on the exit page does not move reliably between Back and Finish. Tab takes focus from Finish to Back, but pressing Tab again on Back does nothing, so focus gets stuck there. The arrow keys are meant to cycle between the two buttons. Instead, Left on Back or Right on Finish can move focus off the page's buttons, after which one more key press is needed to get it back. On a remote or keyboard-only setup this page should behave as a simple two-button toggle. Tab, Shift+Tab, Left and Right should always land on the other button.

Main_KeyDown decides where keyboard focus goes on this page. It has two separate mechanisms. The first is an explicit check: when Nxt is focused and the key is Tab, it focuses Bac, marks the event handled and returns. The second handles Left and Right. It maps them to FocusNavigationDirection.Previous or Next, builds a TraversalRequest with Wrapped set to true, and calls MoveFocus on whichever button has focus. Whatever the key, the method ends by setting e.Handled to true so that nothing bubbles to the window.

The Tab handling has a plain hole. When Bac is focused and Tab is pressed, the first check fails because Nxt is not focused. The switch has no Tab case, so e.Handled is still false and no focus move happens. The closing e.Handled = true then swallows the key. Because the event is marked handled, the framework's own Tab navigation probably does not run either. The result is that Tab moves focus from Finish to Back and then stops there, exactly as the comment above the check admits. Nothing gets the user back to Finish except an arrow key.

The arrow handling has a subtler problem. The comment claims that setting Wrapped on the request lets Left on the first element or Right on the last "cycle round". As far as I know, Wrapped on a TraversalRequest only reports whether traversal wrapped. Whether MoveFocus wraps is governed by the container's keyboard navigation mode, which is probably left at its default for this Grid. In Connect, Bac is connected before Nxt, so Bac is very likely first in the tab order. Left on Bac then asks for the element before it, which lies outside this page's two buttons. Right on Nxt asks for the one after it. Either way focus probably leaves the buttons. The next arrow press hits the final branch, which notices that neither button is focused and calls Nxt.Focus(). So the user needs an extra key press, and for a moment no visible button has focus.

The page has exactly two focusable controls, Bac and Nxt. Direction therefore adds nothing: moving "previous" or "next" from one of them should always reach the other. The simplest correct model is a toggle. If Nxt has focus, focus Bac. Otherwise focus Nxt, which also covers the case where neither button has focus. This matches what the existing fallback already does for arrow keys.

I considered keeping MoveFocus and fixing the wrapping some other way, for example by setting the directional and tab navigation modes to cycle. That would need changes to the Grid's navigation settings, which live with the markup, and it would still route through traversal logic that can reach elements outside the buttons. An explicit toggle is local to this method, does not depend on tab order, and cannot leave the page. It also lets Tab, Shift+Tab, Left and Right share one path instead of two that disagree.

So Tab, with or without Shift, calls a small private helper that swaps focus between the buttons, marks the event handled and returns. Left and Right share one switch case that calls the same helper. The focusDirection variable, the TraversalRequest and the two MoveFocus calls go away, along with the now-false comment about Wrapped. The final e.Handled = true stays, with its comment, so every key is still kept from bubbling past the page. That includes Tab, which was already marked handled on Finish before. The helper's else branch keeps the old behaviour of sending focus to Finish when no button is focused, and it now covers Tab as well.

Some example inputs make the difference concrete. With Bac focused and Tab pressed, the present lines leave focus on Bac and swallow the key. The new lines put focus on Nxt. With Nxt focused and Tab pressed, both versions put focus on Bac. With Bac focused and Left pressed, the present lines call Bac.MoveFocus with Previous, which probably moves focus off the buttons. The new lines focus Nxt. With Nxt focused and Right pressed, the present lines probably move focus past Nxt out of the buttons. The new lines focus Bac.

The edge cases are modest. Enter and Space on a focused button are handled by the Button itself as a click before KeyDown reaches this Grid's handler, so that path is unchanged. Other keys still fall through the switch untouched and end up handled, as before. Shift+Tab now toggles like Tab, which is the right behaviour with only two targets. Init still gives Nxt the initial focus, so the first confirming key press still triggers Finish. Nothing outside this class calls Main_KeyDown, and the new helper is private, so no caller is affected. Navigation to this page by URI stays the same.

One consequence is that the System.Windows.Input using directive loses its last unqualified use, since FocusNavigationDirection and TraversalRequest no longer appear. I leave it in place: it is harmless, and removing it is not part of this fix.

A test should set focus on each button in turn, send Tab, Shift+Tab, Left and Right, and check that focus lands on the other button every time and that the event comes back handled. A second case should clear focus from both buttons, press each of those keys, and check that focus lands on Nxt. Running the Tab test twice in a row from Nxt should show focus returning to Nxt, which is the stuck case today.

@@ -146,56 +146,43 @@
         /// <param name="e">Function arguments</param>
             private void Main_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {// Toggle focus around buttons
-            // Tab on Finish moves focus to Bac and stops there.
-            if (this.Nxt.IsFocused && e.Key == System.Windows.Input.Key.Tab)
-            {
-                this.Bac.Focus();
+            // Tab and Shift+Tab move focus to the other button from either one, so focus never
+            // gets stuck on Bac.
+            if (e.Key == System.Windows.Input.Key.Tab)
+            {
+                this.ToggleFocus();
                 e.Handled = true;
                 return;
             }
 
-            FocusNavigationDirection focusDirection = FocusNavigationDirection.Next;
-
             switch (e.Key)
             {
                 case System.Windows.Input.Key.Left:
-
-                    // Change focus.
-                    focusDirection = FocusNavigationDirection.Previous;
-                    e.Handled = true;
+                case System.Windows.Input.Key.Right:
+                    // Change focus. With only Back and Finish on the page, either arrow moves to
+                    // the other button, so the keys cycle round without leaving the page.
+                    this.ToggleFocus();
                     break;
-
-                case System.Windows.Input.Key.Right:
-                    // Change focus.
-                    focusDirection = FocusNavigationDirection.Next;
-                    e.Handled = true;
-                    break;
-            }
-
-            // MoveFocus takes a TraversalRequest as its argument.
-            TraversalRequest request = new TraversalRequest(focusDirection);
-            // Wrapped lets Left on the first element or Right on the last cycle round instead of
-            // stopping.
-            request.Wrapped = true;
-            if (e.Handled)
-            {
-                if (this.Bac.IsFocused)
-                {
-                    Bac.MoveFocus(request);
-                }
-                else if (this.Nxt.IsFocused)
-                {
-                    this.Nxt.MoveFocus(request);
-                }
-                else
-                {
-                    // An arrow key pressed while neither button has focus brings focus back to
-                    // Finish.
-                    this.Nxt.Focus();
-                }
-            }
+            }
+
             // Marks every key as handled, so no key bubbles past this page to the window.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves focus from one button to the other
+        /// </summary>
+        private void ToggleFocus()
+        {
+            if (this.Nxt.IsFocused)
+            {
+                this.Bac.Focus();
+            }
+            else
+            {
+                // Bac, or neither button having focus, hands focus to Finish.
+                this.Nxt.Focus();
+            }
         }
 
         /// <summary>
